A record read from its 46-byte header alone cannot be finished properly later. The only way to add its data is setData, which takes whatever length the caller passes, replaces the data length read from the file, and checks nothing against the header. getDataLength also reports 0 for such a record, so a caller cannot learn how many data bytes it still has to read. A wrong read can therefore rewrite the record with a different length. I want a way to complete a header-only record with its data part, alone or still behind its header. It should check the stored length and that the parent file is still the one the header came from, and fail with a clear error otherwise. I also want the stored length to be readable while only the header is loaded.

Today Set handles the header-only case by reading the five links, the two flags and DataLen from the 46 header bytes. It then sets IsHeaderOnly true and leaves Data null. The record counts as REC_OLD and remembers its parent file and BuildID. The comment in the constructor says such a record is half-built and must be fully read before other work goes on. The class offers no operation that does that. The record file code builds header-only records with `new DataRecord(FileBuff, this, inRecPos, true, 1, null)` while it walks links, so this state is common, not an exotic corner.

Two things block completing such a record today. First, getDataLength returns 0 while IsHeaderOnly is true, and getRecLength returns 46. The length that the header actually recorded is held in DataLen, but nothing returns it. A caller that wants to read the rest of the record from the stream has no number to read. Second, the only way to put data in is setData. setData is meant for new content: it takes the caller's inLength and makes that the new DataLen. On a REC_OLD record its only check beyond the buffer and length basics is that the length reaches the parent file's last key byte. If a caller reads the wrong number of bytes and hands them to setData, the record silently takes that length. The next WriteRecData then writes a header with the wrong length at the old position, and the file no longer describes its own contents.

The other workaround is to read the whole record again and build a fresh DataRecord. That discards the object the caller already holds, along with any sub-index record or in-memory link changes attached to it. It is an option, but not a way to finish the object that exists.

So I want a dedicated completion step, ReadDataPart(byte[] inBuff, bool inWithHeader). It takes either the data part alone (offset 0) or a buffer that still starts with the header (offset HeaderLen). It copies exactly DataLen bytes, the length this record was built from, and never a length the caller chooses. When the header is included, it also compares the length stored at offset 0 of the buffer with DataLen. That catches a buffer read from the wrong position or after the record was rewritten. I compare only the length and not the whole header. Links and the same-key flag may legitimately have been changed in memory through the setters before the data is loaded, so a byte-by-byte header comparison would reject normal use.

The parent file matters as well. The header was read from a particular build of a particular open file. The record file code already compares getBuildID of a record with its own BuildID, so a rebuild probably invalidates positions. ReadDataPart therefore refuses to complete a record whose parent is closed or whose build ID no longer matches. ParentFile is only ever given a non-null value after a successful cast to FIsam, both in Set and in setParentFile, so the cast here cannot fail. I use the same isOpen and getBuildID calls that setParentFile already makes. A record reset by setRecStat(REC_NEW) also has IsHeaderOnly true, but its ParentFile is null and it has no header from any file. The parent check rejects it with its own sub-code rather than pretending to complete it.

Set never validates DataLen when it reads header-only, so a damaged header can leave a negative value there. In the full-read path a negative DataLen makes `new byte[bufsize]` throw, which ends up as 2008/10. In the new path I reject a negative stored length explicitly with its own code before touching the buffer. A DataLen of 0 is valid: the record completes with an empty array, and getData then returns the caller's buffer unchanged, as it already does whenever DataLen is 0.

The error codes follow the file's scheme. The existing methods use 2002 to 2010, so the new method takes 2011. Its sub-codes run in check order: null buffer 1, record not header-only 2, no parent 3, parent closed or rebuilt 4, negative stored length 5, buffer shorter than the header 6, stored length mismatch 7, data part short 8, and copy failure 9. All checks run before anything is assigned, so a rejected call leaves the record exactly as it was. Calling the method on a record that is already complete is an error rather than a quiet overwrite; setData remains the way to replace data.

The copy itself is the same work Set does in its full-read branch: allocate DataLen bytes, block-copy from an offset, store the array, and clear IsHeaderOnly. I move that into a private CopyDataPart(inBuff, inOffset) and call it from both places, with HeaderLen as the offset in Set. The helper assigns Data and IsHeaderOnly only after the copy succeeds. Set's length check just before it still guarantees the copy fits, and the end state of a successful Set is unchanged. For DataLen 0 the old code made an empty array, and the helper still does.

For the missing length I add getStoredDataLength, which returns DataLen whatever the state. getDataLength keeps returning 0 for header-only records, because callers compare it with their own expected length and must keep getting what they get today. getRecLength stays as it is too. Once ReadDataPart succeeds, IsHeaderOnly is false, so both start counting the data without further change.

As an example, take a record built header-only from a buffer whose first four bytes hold 100. Today getDataLength gives 0, getRecLength gives 46, and the 100 is unreachable. If the caller reads 80 bytes and calls setData(buf, 80) on this REC_OLD record, DataLen becomes 80 (provided the parent's key end fits) and the next write records 80. With the new code, getStoredDataLength gives 100. ReadDataPart on a 146-byte buffer with inWithHeader true reads 100 at offset 0, matches it, and copies bytes 46 to 145. Afterwards getDataLength is 100 and getRecLength is 146. With a 140-byte buffer the data check finds 94 bytes available for 100 needed and throws 2011/8, and the record stays header-only.

For a second example, take the same record when the buffer's header says 80. ReadDataPart with inWithHeader true throws 2011/7 before copying anything. If the parent file was rebuilt after the header was read, so its build ID differs from the one captured in Set, the call throws 2011/4 whatever the buffer holds. A data-only call, ReadDataPart(buf, false) with a 120-byte buffer, copies the first 100 bytes and ignores the rest, the same way other readers in this class accept longer buffers.

Several comments become stale and need updating. The file header describes only Set and WriteRecData. The IsHeaderOnly field note says DataLen holds the header length but not how to reach it. getDataLength's comment should point to the new getter. In Set, the header-only branch says a later setData fills the data part. getData's note about header-only records failing with 2003/2 holds only until the record is completed. The Japanese constructor comment should name how to finish the record. getData itself keeps its current behaviour and codes.

Tests should fix the following. A header-only record reports its stored length through getStoredDataLength while getDataLength stays 0. Completion works with and without the header in the buffer, and afterwards WriteRecData(null, false) reproduces the original bytes. Each rejection produces its sub-code and leaves IsHeaderOnly true. A second call on a completed record fails with 2011/2. A full read through the buffer constructor still yields the same Data, DataLen and 2008 codes as before, since Set now goes through the shared copy.

@@ -2,7 +2,9 @@
  * Holds one record of a record file in memory as a 46-byte header (data length, delete flag,
  * same-key flag and five link positions) followed by the data bytes. The buffer constructor hands
  * the bytes to Set, which checks and parses the header and copies the data unless only the header
- * was read; WriteRecData builds the same layout back into a byte array. The link setters and
+ * was read; ReadDataPart later completes such a header-only record from its data part, checked
+ * against the stored data length and the parent file. WriteRecData builds the same layout back
+ * into a byte array. The link setters and
  * setRecPos need a parent file first, attached either by Set or by setParentFile. setRecStat and
  * DeleteRec move the record between the new, old and deleted states, and setData checks data
  * length against the parent file's key end only once the record is no longer new.
@@ -44,7 +46,8 @@
         private DataRecStat_EN RecStat;     // レコード状態
         /// <summary>
         /// While true, getDataLength and getRecLength count no data and the key readers throw, even
-        /// though DataLen still holds the length read from the header.
+        /// though DataLen still holds the length read from the header. getStoredDataLength reports
+        /// that length; ReadDataPart or setData end the state.
         /// </summary>
         private bool IsHeaderOnly;    // レコードデータの先頭46バイト(ヘッダ部)しか読んでない場合
         private long RecPos;        // レコードファイル中の位置
@@ -120,6 +123,7 @@
         //      レコードをすべて読んでしまうか、先頭46バイト(ヘッダ部)のみ読んで作成するか選択できる。
         //      先頭46バイトのみ読んだ時、レコードは中途半端な状態であり、他の処理に移る時は、
         //      必ずすべて読んでレコードを構成しておく必要がある。
+        //      その場合は、ReadDataPart で残りのデータ部を読み込んでレコードを完成させる。
         // 【 引数 】
         // (1)  バッファ                   ：読み込んだデータ
         // (2)  ISAMファイルクラスポインタ ：親ファイル
@@ -207,8 +211,19 @@
         //
         public int getDataLength()
         {
-            // A header-only record reports 0 here even though DataLen was read from its header.
+            // A header-only record reports 0 here even though DataLen was read from its header;
+            // getStoredDataLength returns that length.
             if (IsHeaderOnly == true) return 0;
+            return DataLen;
+        }
+
+        //
+        // ヘッダ部に記録された実データ長を返す
+        //
+        public int getStoredDataLength()
+        {
+            // Unlike getDataLength, a header-only record reports the length read from its header,
+            // which is how many bytes its data part still needs.
             return DataLen;
         }
 
@@ -567,8 +582,8 @@
             }
             try
             {
-                // A header-only record has DataLen from its header but no Data array, so this copy
-                // fails there and is reported as 2003/2.
+                // A header-only record has DataLen from its header but no Data array, so until
+                // ReadDataPart completes it this copy fails there and is reported as 2003/2.
                 Buffer.BlockCopy(Data, 0, otBuff, 0, DataLen);
             }
             catch (Exception e)
@@ -663,6 +678,94 @@
             {
                 PrivaDorException ex = new PrivaDorException("データへコピー中にエラーが発生しました。",e);
                 ex.ErrorCode = 2004; ex.ErrorCode2 = 6;
+                throw ex;
+            }
+        }
+
+        //
+        // ヘッダ部のみ読み込んだレコードのデータ部を読む
+        //      ヘッダ部のみで作ったレコードを、後から読んだデータ部で完成させる。
+        // 【 引数 】
+        // (1)  バッファ               ：読み込んだデータ
+        // (2)  ヘッダ部を含むか       ：バッファがヘッダ部から始まるレコード全体なら、true
+        //                               データ部のみなら、false
+        //
+        public void ReadDataPart(byte[] inBuff, bool inWithHeader)
+        {
+            // Checks run in order: buffer (2011/1), header-only state (2011/2), parent file
+            // (2011/3 and 2011/4), stored length (2011/5), header in the buffer (2011/6 and
+            // 2011/7), data part size (2011/8). Nothing changes until they all pass.
+            if (inBuff == null)
+            {
+                PrivaDorException ex = new PrivaDorException("データリーダーが未設定です。");
+                ex.ErrorCode = 2011; ex.ErrorCode2 = 1;
+                throw ex;
+            }
+            // Only a record still holding its header alone can be completed; setData is the way
+            // to replace the data of a full record.
+            if (IsHeaderOnly != true)
+            {
+                PrivaDorException ex = new PrivaDorException("レコードは既にすべて読み込まれています。");
+                ex.ErrorCode = 2011; ex.ErrorCode2 = 2;
+                throw ex;
+            }
+            // A record cleared by setRecStat(REC_NEW) has no parent and no header to complete.
+            if (ParentFile == null)
+            {
+                PrivaDorException ex = new PrivaDorException("Isamファイルが設定されていません。");
+                ex.ErrorCode = 2011; ex.ErrorCode2 = 3;
+                throw ex;
+            }
+            // The header belongs to the file as it was when it was read; a closed or rebuilt
+            // file may hold other data at this position.
+            FIsam p = (FIsam)ParentFile;
+            if ((p.isOpen() == false) || (p.getBuildID() != BuildID))
+            {
+                PrivaDorException ex = new PrivaDorException("Isamファイルが閉じられたか、再構築されています。");
+                ex.ErrorCode = 2011; ex.ErrorCode2 = 4;
+                throw ex;
+            }
+            // Set does not check the length when it reads the header only.
+            if (DataLen < 0)
+            {
+                PrivaDorException ex = new PrivaDorException("レコードヘッダ部のデータ長が不正です。");
+                ex.ErrorCode = 2011; ex.ErrorCode2 = 5;
+                throw ex;
+            }
+            int offset = 0;
+            if (inWithHeader == true)
+            {
+                if (inBuff.Length < HeaderLen)
+                {
+                    PrivaDorException ex = new PrivaDorException("レコードヘッダ部のデータが欠落しています。");
+                    ex.ErrorCode = 2011; ex.ErrorCode2 = 6;
+                    throw ex;
+                }
+                // Only the stored length is compared; links and flags may have been changed in
+                // memory since the header was read.
+                if (SyriVan.ArrayToInt32(inBuff, 0) != DataLen)
+                {
+                    PrivaDorException ex = new PrivaDorException("レコードヘッダ部のデータ長が一致しません。");
+                    ex.ErrorCode = 2011; ex.ErrorCode2 = 7;
+                    throw ex;
+                }
+                offset = HeaderLen;
+            }
+            // A longer buffer is accepted; only DataLen bytes from the offset are taken.
+            if ((inBuff.Length - offset) < DataLen)
+            {
+                PrivaDorException ex = new PrivaDorException("レコードデータ部のデータが欠落しています。");
+                ex.ErrorCode = 2011; ex.ErrorCode2 = 8;
+                throw ex;
+            }
+            try
+            {
+                CopyDataPart(inBuff, offset);
+            }
+            catch (Exception e)
+            {
+                PrivaDorException ex = new PrivaDorException("レコードデータ部の読込に失敗しました。", e);
+                ex.ErrorCode = 2011; ex.ErrorCode2 = 9;
                 throw ex;
             }
         }
@@ -985,7 +1088,8 @@
                     if (inHeaderOnly == true)
                     {
                         // DataLen keeps the header value here while Data stays null; a later
-                        // setData fills the data part.
+                        // ReadDataPart fills the data part with that length, or setData
+                        // replaces it.
                         IsHeaderOnly = true; Data = null;
                     }
                     else
@@ -1000,11 +1104,7 @@
                             ex.ErrorCode = 2008; ex.ErrorCode2 = 9;
                             throw ex;
                         }
-                        IsHeaderOnly = false;
-                        //
-                        byte[] buf = new byte[bufsize];
-                        Data = buf;
-                        Buffer.BlockCopy(inBuff, HeaderLen, buf, 0, bufsize);
+                        CopyDataPart(inBuff, HeaderLen);
                     }
                 }
                 catch (Exception e)
@@ -1025,6 +1125,19 @@
             }
         }
 
+        //
+        // データ部をバッファからコピー（Set と ReadDataPart で使用）
+        //
+        private void CopyDataPart(byte[] inBuff, int inOffset)
+        {
+            // Data and IsHeaderOnly change only after the copy succeeds, so a failed copy leaves
+            // the record as it was.
+            byte[] buf = new byte[DataLen];
+            Buffer.BlockCopy(inBuff, inOffset, buf, 0, DataLen);
+            Data = buf;
+            IsHeaderOnly = false;
+        }
+
         /// <summary>
         /// Disposes the sub-index record only when called with true; the class declares no
         /// finalizer of its own.
